When the province list cannot be built, the person opening it gets a failure that does not say what is wrong. If a selection list is opened without a DataSet, or the district lookup table or one of the displayed fields is absent, the missing piece goes straight on to the data object or the grid. Opening should instead stop before any column is built, with an error that names the list, its table, its mode and everything that is missing, so that a setup fault can be traced quickly. Lists whose data is complete must open exactly as now.

The weak point is BindGrid. It starts by handing the data object's DataSet, DataTable and TableName to grid.CreateGrid, then sets up one column after another from GetFieldInfo results. Nothing in that sequence asks whether the pieces exist. Whatever is absent travels into a grid call as null, and any complaint comes from inside the grid, where the code knows nothing about provinces, districts or which field was being set up.

The clearest case is the district column. The combo is given this.DataObject.DataSet.Tables["HR_V_DM_Districts"], and the comment above it says that the table must already be in the same DataSet. The requirement is written down but never enforced. The Tables indexer does not throw for an unknown name; it returns null. So a broken precondition becomes a null argument, and the name of the table, the one useful fact, is lost at that moment.

LoadData has the same gap one step earlier. In SELECT mode it builds Dm_Provinces from this.DataSet and this.TableName, and its comment says that both come from the caller. If the caller passes a null DataSet, the data object receives it as it is. I expect the constructor to fail on it with a bare null reference, though that depends on Dm_Provinces and I treat it as probable only. Either way, nothing here tells the caller that its own argument is at fault.

This matters because of where the failure surfaces. The point-of-sale start procedure creates this list from the main object and calls Show on it in a single statement, so anything raised while the form is being constructed goes to whatever sits above that statement. The message is then often all that a support person has. It should name the list, the table and the mode, and say what was not there.

I put the checks in front of the work rather than around it. Wrapping BindGrid in a catch block and rethrowing with extra text would be shorter, but it would relabel every exception from the grid, including ones that have nothing to do with missing data, and it would still have to guess which column was being handled. Checking first leaves unrelated exceptions with their own type and text, and it means CreateGrid is never called for a list that cannot be completed.

Falling back is the other option: show IDR_Districts as plain text when the lookup table is absent. I decide against it. The user would see raw keys where names belong, and the setup fault would go unnoticed. The existing comment already calls the table a requirement, so stopping with a clear reason is the honest reading of it. If the grid happens to tolerate a null lookup table today, such a list would now refuse to open, and the task asks for exactly that.

CheckBindSource first looks at the data object itself, then at its DataSet and its DataTable. Each of these gets its own error, because the later questions make no sense without them. After that it gathers problems instead of stopping at the first one. A field list that is out of step with the database tends to lack more than one entry, and being told about them one restart at a time is tiresome.

For the fields I ask GetFieldInfo, the same call that BindGrid uses, and not the columns of the DataTable. A field could conceivably have a description without a matching column, and refusing such a list would be a new restriction that nobody wants. I hold the result as object, since all I need to know is whether something came back. If GetFieldInfo itself throws for an unknown name, that exception passes through unchanged, as it would from the column set-up.

The field names now stand in GridFields as well as in the column calls, and that duplication has a cost. A column added later without an entry in the array would bind as before but would not be covered by the check. The column calls differ in their flags and in the kind of column, so driving them all from one table would mean rewriting the whole method for the sake of a message. I accept the second list and say in its comment that the two must be kept in step. The lookup table name is simpler: one constant serves both the check and the combo, so those two cannot drift apart.

Take a selection list whose DataSet ends up without HR_V_DM_Districts. Under the present code the indexer yields null, and SetComboMultiColumn receives null together with "Name" and "IDR_Districts". With the check in place the form raises an InvalidOperationException reading "Cannot open the province list (table HR_Dm_Provinces, mode SELECT): missing lookup table HR_V_DM_Districts.", assuming that TableName holds the name given to the base constructor. If the field Code is unknown too, the ending becomes "missing field Code, lookup table HR_V_DM_Districts."

Now take a null DataSet in SELECT mode. At present LoadData passes the null to the three-argument Dm_Provinces constructor. Under the new code it stops before that call, and the text ends in "no DataSet was passed in by the caller." In any other mode the DataSet is not consulted, so a list that builds its own data never meets this check. That is the path the start procedure takes with its single argument.

InvalidOperationException suits all of these cases, because the form is being asked to bind while its data is not in a usable state. ArgumentNullException would be tempting for the missing DataSet, but LoadData takes no parameters and would have to name one belonging to a constructor. A single type also gives callers one thing to expect. The wording is assembled in OpenError alone, so every message begins the same way and carries the table and the mode.

One matter of timing needs care. The constructors call BindGrid right after InitializeComponent, so LoadData probably runs from the base constructor, before this class's constructor body. The checks therefore must not lean on anything that body assigns. They use a constant, a static array and inherited members, all of which are ready by then. Running the check on every BindGrid call costs only eight field lookups and one table lookup, which is nothing beside building the grid.

A test should pin down four things. A selection list given a null DataSet should raise the exception with a message that mentions the DataSet. A data object without the district table should produce a message containing HR_V_DM_Districts, and one lacking two fields should name both in a single message. A complete data object should still give the same eight columns in the same order, with IDR_Districts as the combo. The last one matters most, because a check that rejects a healthy list would be worse than the vague failure it replaces.

@@ -4,8 +4,11 @@
  * configures it and loads its layout. The selection constructor also runs ConfigAction. It keeps
  * the caller's filter condition and hands it on to every detail form it opens. BindGrid reads
  * DataObject, so DataObject must already be set when a constructor calls BindGrid.
+ * LoadData and BindGrid raise an InvalidOperationException that says what is missing when the
+ * data they depend on is not there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
@@ -31,6 +34,27 @@
         /// </summary>
         private string Condition = string.Empty;
 
+        /// <summary>
+        /// Lookup table that supplies the names shown in the IDR_Districts column.
+        /// </summary>
+        private const string DistrictsTableName = "HR_V_DM_Districts";
+
+        /// <summary>
+        /// Fields that BindGrid shows, in column order. Keep this list in step with BindGrid, so
+        /// that a missing field is reported before the grid is built.
+        /// </summary>
+        private static readonly string[] GridFields = new string[]
+        {
+            "ID",
+            "IDR_Countries",
+            "iDate",
+            "IDR_Districts",
+            "ds",
+            "DefaultRecord",
+            "Code",
+            "Name"
+        };
+
 		public FrmDm_Provinces_List()
 		{
 			InitializeComponent();
@@ -45,6 +69,12 @@
 			this.LoadLayout();
 		}
 
+        /// <summary>
+        /// Opens the list for selection on the caller's DataSet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A table or field that the grid needs is missing. The message names it.
+        /// </exception>
         public FrmDm_Provinces_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty)
             : base(ftsmain, ds, "HR_Dm_Provinces", condition, val, allowempty)
         {
@@ -72,20 +102,30 @@
 			// In SELECT mode the data object works on the DataSet and table name passed in by the
 			// caller. In any other mode it builds its own data.
 			if(this.Mode == ListMode.SELECT)
-                this.DataObject = new Dm_Provinces(this.GARRERIAMain, this.DataSet, this.TableName);
+			{
+				// Without the caller's DataSet there is nothing to select from.
+				if(this.DataSet == null)
+				{
+					throw this.OpenError("no DataSet was passed in by the caller.");
+				}
+				this.DataObject = new Dm_Provinces(this.GARRERIAMain, this.DataSet, this.TableName);
+			}
 			else
                 this.DataObject = new Dm_Provinces(this.GARRERIAMain);
 		}
 
 		public override void BindGrid()
 		{
+			// Stops here, before any column exists, if something the grid needs is missing.
+			this.CheckBindSource();
+
 			grid.CreateGrid(this.DataObject.DataSet,this.DataObject.DataTable,this.DataObject.TableName);
 			grid.SetTextColumn(this.DataObject.GetFieldInfo("ID"),false);
 			grid.SetTextColumn(this.DataObject.GetFieldInfo("IDR_Countries"),false);
 			grid.SetTextColumn(this.DataObject.GetFieldInfo("iDate"),false);
 			// Shows IDR_Districts as a combo that looks up names in HR_V_DM_Districts. That table
-			// must already be in the same DataSet.
-			grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("IDR_Districts"),this.DataObject.DataSet.Tables["HR_V_DM_Districts"],"Name","IDR_Districts",ComboComType.NameOnly,false);
+			// must already be in the same DataSet, which CheckBindSource has verified.
+			grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("IDR_Districts"),this.DataObject.DataSet.Tables[DistrictsTableName],"Name","IDR_Districts",ComboComType.NameOnly,false);
 			grid.SetTextColumn(this.DataObject.GetFieldInfo("ds"),false,true);
 			grid.SetCheckColumn(this.DataObject.GetFieldInfo("DefaultRecord"));
 			grid.SetTextColumn(this.DataObject.GetFieldInfo("Code"));
@@ -93,6 +133,55 @@
 
 			grid.BindData();
 		}
+
+        /// <summary>
+        /// Checks that everything BindGrid reads is there. Missing fields and the missing lookup
+        /// table are collected first, so that one message names them all.
+        /// </summary>
+        private void CheckBindSource()
+        {
+            if (this.DataObject == null)
+            {
+                throw this.OpenError("the data object has not been loaded.");
+            }
+            if (this.DataObject.DataSet == null)
+            {
+                throw this.OpenError("the data object has no DataSet.");
+            }
+            if (this.DataObject.DataTable == null)
+            {
+                throw this.OpenError("the data object has no DataTable.");
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string fieldName in GridFields)
+            {
+                object fieldInfo = this.DataObject.GetFieldInfo(fieldName);
+                if (fieldInfo == null)
+                {
+                    missing.Add("field " + fieldName);
+                }
+            }
+            if (this.DataObject.DataSet.Tables[DistrictsTableName] == null)
+            {
+                missing.Add("lookup table " + DistrictsTableName);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw this.OpenError("missing " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a list that cannot be opened, with its table and mode.
+        /// </summary>
+        private InvalidOperationException OpenError(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot open the province list (table {0}, mode {1}): {2}",
+                this.TableName, this.Mode, reason));
+        }
 
         /// <summary>
         /// The isnew and id arguments go to the detail form, along with the stored filter, and
